Sharks can only be sent to emit at the centre of the screen, and only right away. Emitting always sends the shark to the origin and switches it to the approach on the same call. A half-written delay helper sits in the class but is never started. Scenes that want several sharks to emit at different spots, or one after another, cannot do so today. Calling it without arguments must still behave exactly as now. Emitting should also accept a chosen spot and an optional wait before the shark starts heading there. During the wait the shark must not be offered new food, and relaunching the shark must cancel a pending emit.

Today StartEmitting stops every coroutine and sets targetPosition to Vector3.zero. It sets the swim animation, clears bCanEatMutiFish and switches mState to MOVE_TO_EMIT. MoveToEmit then eases speed toward 0.5. It holds speed at 0.3 inside 40 units and snaps to targetPosition inside 12 units, then enters NONE and starts ieEmitAnimation. Both the spot and the timing are fixed, so the controller cannot stagger sharks or park them in different places. The class already has ieDelayToEmit, which waits and then sets MOVE_TO_EMIT, but nothing starts it. That is the gap I want to close.

The spot is simple to make configurable. MoveToEmit and its 40 and 12 unit thresholds read only targetPosition. caculateNewDirection also steers toward targetPosition in MOVE_TO_EMIT without the close-range early return. updateTargetPosition skips MOVE_TO_EMIT, so a stale food target cannot overwrite the spot. So I only need to store the requested spot in targetPosition instead of Vector3.zero. I keep the origin as a named readonly default next to the wander points, so the no-argument call reads as "the default spot" and not as a bare zero.

For the call shape, I keep the existing parameterless StartEmitting and have it forward to a new StartEmitting(Vector3 emitPosition, float delay = 0). Vector3.zero cannot be a compile-time default parameter, so an overload keeps today's call compiling and unchanged while naming the default spot. C# resolves a zero-argument call to the overload with no optional parameters, so there is no ambiguity. It also mirrors AddTarget, which already takes an optional delay.

The harder question is what state the shark is in while it waits. Leaving the current state alone would be wrong. StopAllCoroutines has just killed any running ieEat, so a shark mid-bite would stay in EAT with its target forever. IDLE is also wrong, because the controller polls IsIdleNow and would hand it food. COOL_DOWN fits. caculateNewDirection returns early for it, so the shark keeps its heading. CoolDown eases speed to idleSpeed. updateTargetPosition returns before touching targetPosition, so the emit spot survives the wait. IsIdleNow reports false, so no food is assigned. The cost is that the shark coasts straight on for the length of the delay, which is acceptable for a short wait.

The pending delay needs a way to be cancelled. CloseShark and StartWandering already call StopAllCoroutines, but RunShark does not. A relaunched shark would otherwise be dragged into MOVE_TO_EMIT when the old delay fires. I considered having ieDelayToEmit check that the state is still COOL_DOWN. That check is ambiguous, because a relaunched shark can reach COOL_DOWN again through ieEat. So I add a private bWaitToEmit flag. The delayed path sets it, and the immediate path and RunShark clear it. ieDelayToEmit switches to MOVE_TO_EMIT only if the flag is still set, and clears it when it does. RunShark's comment about which flags it resets needs updating to mention this. A later StartEmitting also replaces any earlier pending delay, because it stops all coroutines first.

Here are two examples. Under the present lines, StartEmitting() sets targetPosition to (0,0,0) and mState to MOVE_TO_EMIT at once. Under the new lines it forwards the default spot, which is also (0,0,0), with delay 0. That takes the immediate branch, clears bWaitToEmit and sets MOVE_TO_EMIT, with the same effect as before. StartEmitting(new Vector3(200, -100, 0), 1.5f) cannot be expressed today. With the change, the shark enters COOL_DOWN, keeps its heading and eases to idle speed. After 1.5 s it switches to MOVE_TO_EMIT and steers toward (200,-100). It slows to 0.3 inside 40 units of that point and parks there inside 12 units.

Some things stay as they are. bEmitFinish is still reset only by RunShark, as now. After emitting, ieWandering still routes through its fixed wander points regardless of where the shark parked, and I leave that alone. The target field is not cleared by emitting today, and it is not cleared with the delay either. A held food stays locked, exactly as when StartEmitting is called mid-chase now. The file header describes StartEmitting as driving MOVE_TO_EMIT. I extend that sentence to mention the spot and the optional wait, and I replace the inline comment that says the emit spot is the origin.

One edge case remains. A delay of zero or less takes the immediate path, like AddTarget's delay > 0 test, so a negative delay cannot start a coroutine. Another is an explicit AddTarget during the wait. It would set USUAL, but the pending delay would still switch the shark to MOVE_TO_EMIT afterwards. The controller should not do that, because the shark never reports idle while waiting, and I leave AddTarget untouched.

A test should pin down four things. First, the parameterless call puts the shark in MOVE_TO_EMIT on the same frame with targetPosition at the origin. Second, a delayed call leaves IsIdleNow false during the wait and reaches MOVE_TO_EMIT only after the delay. Third, the shark parks within the snapping range of a non-origin spot and IsEmitFinish later turns true. Fourth, RunShark during the wait leaves the shark in IDLE after the delay has elapsed.

@@ -4,8 +4,9 @@
  * target, and lets the current state ease the speed and choose the next state. A chase runs
  * through USUAL, ROTATE or RUSH into EAT_PREPARE, after which the ieEat coroutine times the bite,
  * COOL_DOWN and the return to IDLE. StartEmitting drives MOVE_TO_EMIT, the emit animation and
- * EMIT_WANDERING. GenerateSharkInfo must run first because it caches the sprite and animation
- * components.
+ * EMIT_WANDERING; it may name the emit spot (the origin by default) and a wait, spent coasting in
+ * COOL_DOWN, before the approach starts. GenerateSharkInfo must run first because it caches the
+ * sprite and animation components.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 	/// </summary>
 	private bool bCanEatMutiFish = false;
 	private bool bEmitFinish = false;
+	/// <summary>
+	/// Set while a delayed StartEmitting waits; RunShark clears it so a pending delay cannot pull a
+	/// relaunched shark back into MOVE_TO_EMIT.
+	/// </summary>
+	private bool bWaitToEmit = false;
 
 	/// <summary>
 	/// Target speeds per state, as multiples of moveLengthPerSecond: usual speed 1.5 moves 360
@@ -90,6 +96,10 @@
 	private readonly Vector3 SHARK_WANDER_POS7 = new Vector3(-350, -125, 0);
 	private readonly Vector3 SHARK_WANDER_POS8 = new Vector3(300, -150, 0);
 	private readonly Vector3 SHARK_WANDER_POSX = new Vector3(50000, 50000, 0);
+	/// <summary>
+	/// Emit spot used when StartEmitting is called without one.
+	/// </summary>
+	private readonly Vector3 SHARK_EMIT_POS_DEFAULT = Vector3.zero;
 
 	public bool IsIdleNow
 	{
@@ -187,10 +197,11 @@
 	// Run shark to begin position, else cancel Emit matter.
 	public void RunShark(Vector3 startPosition, Vector3 startDirection, float speed = 1)
 	{
-		// Resets the emit and multi-eat flags but not targetPosition; IDLE skips steering, so the
-		// shark keeps startDirection until it gets a target.
+		// Resets the emit, pending-emit and multi-eat flags but not targetPosition; IDLE skips
+		// steering, so the shark keeps startDirection until it gets a target.
 		mState = State.IDLE;
 		bEmitFinish = false;
+		bWaitToEmit = false;
 		bCanEatMutiFish = false;
 
 		curPosition = startPosition;
@@ -239,12 +250,31 @@
 
 	public void StartEmitting()
 	{
+		StartEmitting(SHARK_EMIT_POS_DEFAULT, 0);
+	}
+
+	// Move to emitPosition and emit there; with a delay the shark first coasts without steering.
+	public void StartEmitting(Vector3 emitPosition, float delay = 0)
+	{
 		StopAllCoroutines();
-		// The emit spot is the origin; MoveToEmit approaches it and parks the shark there.
-		targetPosition = Vector3.zero;
+		// MoveToEmit approaches the emit spot and parks the shark there.
+		targetPosition = emitPosition;
 		setAniMode(AniMode.SWIM);
 		bCanEatMutiFish = false;
-		mState = State.MOVE_TO_EMIT;
+
+		if (delay > 0)
+		{
+			// COOL_DOWN keeps the heading and targetPosition and eases to idle speed without
+			// reporting IsIdleNow, so the controller hands out no food during the wait.
+			bWaitToEmit = true;
+			mState = State.COOL_DOWN;
+			StartCoroutine(ieDelayToEmit(delay));
+		}
+		else
+		{
+			bWaitToEmit = false;
+			mState = State.MOVE_TO_EMIT;
+		}
 	}
 	#endregion
 
@@ -341,6 +371,11 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		// RunShark during the wait cancels the pending emit.
+		if (!bWaitToEmit)
+			yield break;
+
+		bWaitToEmit = false;
 		mState = State.MOVE_TO_EMIT;
 	}
 
